Cancelling the edit of a loading should leave nothing behind. Today, opening an existing loading and pressing Cancel keeps the loading intact, but its P, Q, Ddynamic, Dstatic and C values, and whether C was manual, become the starting point for the next new loading. The user gets numbers they looked at and abandoned, with nothing to show where they came from. A new loading should start from the values of the last dialog confirmed with OK, whether that created or edited a loading, or from zeros if none has been confirmed yet.

The dialog keeps its numeric values in static fields: valueP, valueQ, valueDdynamic, valueDstatic, valueC and the flag manualC. The header comment describes the round trip: EditLoading copies them from the loading, DoInit writes them into the text boxes, DoCommit parses the boxes back, and the static entry points copy the result into a Loading. One set of fields therefore serves two purposes. It is the working state of the dialog on screen, and it is the memory that seeds the next new loading.

Those two purposes clash when an edit is cancelled. EditLoading assigns all six statics before it calls ShowDialog, so they are overwritten before the user has decided anything. If the result is not OK, the method returns false and nothing puts the earlier values back. The comment just above the ShowDialog call even admits it: the loading is left unchanged, though the statics still hold the values copied from it.

The header comment promises something else, namely that a new loading starts from the last committed values, or zeros before any commit. With a cancelled edit in between, that is simply not true. I take the promise as the intended behaviour, because it is useful when somebody enters several similar loadings in a row, and because the leak only looks like a side effect of where the values happen to be stored.

Take concrete numbers. The user confirms a loading with P 0.6 and Q 50, then opens another one with P 0.8 and Q 65 just to look at it, and cancels. Under the present lines valueP is 0.8 and valueQ is 65 from the moment EditLoading runs, so the next new loading opens with 0.8 and 65. With the working values separated from the remembered ones, the cancelled dialog holds 0.8 and 65 only for itself, and the next new loading opens with 0.6 and 50.

The manual flag makes a second case, and a less obvious one. Suppose nothing has been confirmed since the program started, and the user opens and cancels a loading whose C differs from Loading.CalcC(loading.Q). Today manualC becomes true and valueC takes that foreign C, so the next new loading starts in manual mode with a C that belongs to something else. Afterwards it should start from zeros with manual entry off, which is exactly what the static constructor sets up.

The most direct cure would be to save the six statics in locals at the top of EditLoading and restore them when the result is not OK. I do not like it. It needs six more variables, it misses the case where ShowDialog throws unless a finally block is added, and it leaves CreateLoading with a similar hole: DoCommit writes into the statics, so if a commit stores values and is then refused further on, a later Cancel probably leaves those behind too.

Resetting everything to zero in CreateLoading would also stop the leak, but it throws away the convenience the header describes. Someone who has just confirmed a loading expects the next new one to start from it, and I have no reason to take that away in order to fix the cancelled case.

So I split the roles. The names valueP through manualC stay but become instance fields, the working copy of one dialog. A parallel set of statics, lastP through lastManualC, holds what was last confirmed. Keeping the existing names for the instance side means that the code which fills and parses the text boxes needs no change at all, since an instance method reads an instance field the same way it reads a static one.

The constructor copies the remembered values into the working ones. That covers CreateLoading without any extra step there, and EditLoading then overwrites the copy with the values of the loading it was given. Both happen before ShowDialog, so the working values are in place by the time the dialog is shown, just as the statics are now.

The remaining question is when to remember. Doing it inside DoCommit is tempting, but a commit can still be refused after the values are parsed, and then the memory would hold something that was never accepted. I would rather do it in the two entry points, inside the branch where ShowDialog has returned OK, and only after the values have been copied into the Loading. If one of the Loading setters were to throw, the memory would still hold the previous confirmed set. A small private method, RememberValues, keeps the six assignments in one place instead of two.

The old field comment gives a reason for the statics: the values have to survive the dialog's disposal so that the entry points can read them. That reason does not hold. Both methods declare the dialog with a using declaration, which disposes it when the method ends, and they already read dialog.textBoxName.Text after ShowDialog returns. Plain fields on the same object are just as readable at that point. The comment has to be rewritten along with the header and the remark about cancelling, otherwise all three would describe the old arrangement.

For callers nothing changes in shape. LoadingsDialog calls LoadingDialog.CreateLoading(ItemValid), and that signature stays, as does the one of EditLoading. A confirmed dialog still yields a Loading with the entered values, a cancelled one still yields null or false, and an edited loading that is confirmed still becomes the seed for the next new one, because EditLoading remembers its values too. The only visible difference is what a new loading starts from after a dialog that was not confirmed.

A few edges are worth walking through. Two cancelled edits in a row leave the memory alone, since neither reaches RememberValues. Confirming an edit without touching anything counts as a confirmation, as it does today. Cancelling a new loading after typing into the boxes leaves nothing either, because whatever DoCommit may have parsed on the way lives in the discarded instance. The static constructor goes on setting its zeros and false, now for the remembered set, so the very first dialog looks the same as before.

A test has to drive a modal form, so this is probably a check by hand or through UI automation. It should pin down four sequences: confirm a new loading, cancel an edit of a different one, and see the confirmed values in the next new loading; cancel an edit with a manual C before any confirmation and see zeros with manual entry off; confirm an edit and see its values carried into the next new loading; and cancel an edit and see the loading itself untouched. The first two fail under the present lines, while the last two guard what already works.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog for creating or editing a loading's name, description and its P, Q,
- * Ddynamic, Dstatic and C values. The numeric values travel through static fields shared by every
- * instance: EditLoading copies them from the loading before showing the dialog, DoInit writes them
- * into the text boxes, DoCommit parses the boxes back into them, and the static entry points then
- * copy them into a new or the edited Loading. C is either typed by the user or, when the manual
- * checkbox is clear, derived from Q through Loading.CalcC. Because CreateLoading does not reset
- * the statics, a new loading starts from the last committed values, or zeros before any commit.
+ * Ddynamic, Dstatic and C values. Each dialog works on its own copy of the numeric values: the
+ * constructor fills it with the last confirmed ones, EditLoading replaces those with the values of
+ * the loading, DoInit writes the copy into the text boxes and DoCommit parses the boxes back into
+ * it. Once the dialog is confirmed, the static entry points copy the values into a new or the
+ * edited Loading and remember them in static fields shared by every instance. C is either typed by
+ * the user or, when the manual checkbox is clear, derived from Q through Loading.CalcC. A new
+ * loading starts from the last confirmed values, or zeros before any confirmation; a cancelled
+ * dialog has no influence on it.
  */
 using Ui.BaseDialogs;
 using HelpTooltips;
@@ -30,20 +32,36 @@
 	private Predicate<string> nameExists;
 
 	/// <summary>
-	/// Static, so the value survives the dialog's disposal and can be read by CreateLoading and
-	/// EditLoading after ShowDialog returns.
+	/// Last confirmed value, shared by every instance; it seeds the next new loading. After startup
+	/// only RememberValues changes it, so a cancelled dialog leaves it alone.
 	/// </summary>
-	private static double valueP;
-
-	private static double valueQ;
-
-	private static double valueDdynamic;
-
-	private static double valueDstatic;
-
-	private static double valueC;
-
-	private static bool manualC;
+	private static double lastP;
+
+	private static double lastQ;
+
+	private static double lastDdynamic;
+
+	private static double lastDstatic;
+
+	private static double lastC;
+
+	private static bool lastManualC;
+
+	/// <summary>
+	/// Value this dialog works on. CreateLoading and EditLoading read it after ShowDialog returns,
+	/// before the dialog is disposed.
+	/// </summary>
+	private double valueP;
+
+	private double valueQ;
+
+	private double valueDdynamic;
+
+	private double valueDstatic;
+
+	private double valueC;
+
+	private bool manualC;
 
 	private IContainer components;
 
@@ -92,6 +110,25 @@
 		TypeInitializer.Trigger();
 		components = null;
 		InitializeComponent();
+		valueP = lastP;
+		valueQ = lastQ;
+		valueDdynamic = lastDdynamic;
+		valueDstatic = lastDstatic;
+		valueC = lastC;
+		manualC = lastManualC;
+	}
+
+	/// <summary>
+	/// Keeps the values of a confirmed dialog as the starting point for the next new loading.
+	/// </summary>
+	private void RememberValues()
+	{
+		lastP = valueP;
+		lastQ = valueQ;
+		lastDdynamic = valueDdynamic;
+		lastDstatic = valueDstatic;
+		lastC = valueC;
+		lastManualC = manualC;
 	}
 
 	protected override void DoInit()
@@ -153,12 +190,13 @@
 			{
 				Name = dialog.textBoxName.Text,
 				Description = dialog.textBoxDescription.Text,
-				P = valueP,
-				Q = valueQ,
-				Ddynamic = valueDdynamic,
-				Dstatic = valueDstatic,
-				C = valueC
+				P = dialog.valueP,
+				Q = dialog.valueQ,
+				Ddynamic = dialog.valueDdynamic,
+				Dstatic = dialog.valueDstatic,
+				C = dialog.valueC
 			};
+			dialog.RememberValues();
 			return loading;
 		}
 		return null;
@@ -170,25 +208,25 @@
 		dialog.nameExists = match;
 		dialog.textBoxName.Text = loading.Name;
 		dialog.textBoxDescription.Text = loading.Description;
-		valueP = loading.P;
-		valueQ = loading.Q;
-		valueDdynamic = loading.Ddynamic;
-		valueDstatic = loading.Dstatic;
-		valueC = loading.C;
+		dialog.valueP = loading.P;
+		dialog.valueQ = loading.Q;
+		dialog.valueDdynamic = loading.Ddynamic;
+		dialog.valueDstatic = loading.Dstatic;
+		dialog.valueC = loading.C;
 		// Example: if the stored C equals CalcC(Q), manual entry starts off and a later commit
 		// recomputes C from the new Q; any other C is treated as a manual value and kept.
-		manualC = loading.C != Loading.CalcC(loading.Q);
-		// On cancel the loading is left unchanged, though the statics still hold the values copied
-		// from it.
+		dialog.manualC = loading.C != Loading.CalcC(loading.Q);
+		// On cancel both the loading and the remembered values are left unchanged.
 		if (dialog.ShowDialog() == DialogResult.OK)
 		{
 			loading.Name = dialog.textBoxName.Text;
 			loading.Description = dialog.textBoxDescription.Text;
-			loading.P = valueP;
-			loading.Q = valueQ;
-			loading.Ddynamic = valueDdynamic;
-			loading.Dstatic = valueDstatic;
-			loading.C = valueC;
+			loading.P = dialog.valueP;
+			loading.Q = dialog.valueQ;
+			loading.Ddynamic = dialog.valueDdynamic;
+			loading.Dstatic = dialog.valueDstatic;
+			loading.C = dialog.valueC;
+			dialog.RememberValues();
 			return true;
 		}
 		return false;
@@ -444,11 +482,11 @@
 	static LoadingDialog()
 	{
 		TypeInitializer.Trigger();
-		valueP = 0.0;
-		valueQ = 0.0;
-		valueDdynamic = 0.0;
-		valueDstatic = 0.0;
-		valueC = 0.0;
-		manualC = false;
+		lastP = 0.0;
+		lastQ = 0.0;
+		lastDdynamic = 0.0;
+		lastDstatic = 0.0;
+		lastC = 0.0;
+		lastManualC = false;
 	}
 }
